The capture tests leave several gaps in how the app holds its hotkeys over its lifetime and whether captures follow the current state. Nothing checks that the app takes only Ctrl+PrintScreen and Shift+PrintScreen and leaves Ctrl+Shift+PrintScreen free for other programs. Nothing checks that the hotkeys stay held across repeated captures, or that a fresh app takes them back after an earlier one has closed. The focused-window case never confirms that a moved or resized window is captured at its new size. The hide case never checks what the following hotkey actually captures.

The tests drive the app through its two global hotkeys. Ownership is checked in two ways. At startup, another window tries to register Control or Shift with PrintScreen and the call must fail. After disposal, the same registrations must succeed. Everything between those two points goes unchecked, and so do the combinations the app should not hold.

The first gap is scope. StartsHiddenWithTheNoticeAndBothHotkeysTaken only proves that the app holds the two combinations it should. If the app also grabbed Ctrl+Shift+PrintScreen, or registered its hotkey with a wider modifier mask, every existing assertion would still pass. I want a positive check that a neighbouring combination stays free. Control | Shift is 6, which the existing constants already express, so it is the natural candidate.

Checking that something is free means registering it from a throwaway window and then giving it back at once. If the registration is not released, the next test that starts an App may find the combination taken. ClosingReleasesTheHotkeys already shows this pattern inline, register and then unregister.

I need the pattern several times, so I put it in a small private helper next to the constants. It creates a Form, registers the given modifiers with PrintScreen under id 1, and returns false if that fails. Otherwise it unregisters and returns true. It only unregisters on success, because a failed registration leaves nothing to release. Disposing the form at the end of the using block covers the handle. Inside the class, the helper calls only WindowsAPI.RegisterHotKey and WindowsAPI.UnregisterHotKey, and it calls them the way the file already does.

I considered rewriting the existing Assert.False(WindowsAPI.RegisterHotKey(...)) lines and the closing test to go through the helper. I leave them as they are. They already say exactly what they check, and changing them adds nothing. The helper serves only the new assertions.

The second gap is lifetime. Nothing checks that capturing and hiding leave the registrations in place. The app probably unregisters and re-registers around showing its form, or might someday. If that went wrong, the user would lose the hotkey after the first shot, and no test would notice. A new test presses shift+Print, hides, presses ctrl+Print and hides again, then asserts that neither Control nor Shift is free. I do not assert which window the ctrl press captures there. After the form hides, focus is probably wherever the system puts it, and that is already covered elsewhere.

The third gap is re-acquisition. ClosingReleasesTheHotkeys proves that a disposed app lets go, but not that a second App in the same process can take the hotkeys again. A second App failing there would probably surface as an extra notice or a failed press. The new test disposes one App, starts another, and asserts three things:

- the single "works in background" notice, mirroring the startup test;
- that neither Control nor Shift is free;
- that shift+Print captures the full primary screen bounds.

The fourth gap is in the focused-window test. Today it shows a window with a 240 by 130 client area at (50, 60), focuses it, presses ctrl+Print and compares the outer window.Size with the image size. It checks that once. If the app cached the rectangle from the first lookup, every later capture of that window would keep the old size, and nothing would catch it. After the first capture I record the image size, hide the form, move the window to (120, 90), and set the client size to 300 by 170. Then I focus it again, press, and assert three things:

- the image size differs from the recorded one;
- it equals the new window.Size;
- no "Could not" notice appeared.

With the present lines, the only comparison is window.Size against the image after the first press. For a window with borders, that is 240 by 130 plus the frame. With the new lines, the second comparison expects 300 by 170 plus the same frame, which is 60 wider and 40 taller than the first. So the NotEqual assertion holds as long as the app follows the live window. Hiding the form before refocusing matches what the maximized case already does.

In HideForANewShotShowsTheNoticeAndWaitsForTheNextHotkey, the final press only has to return true. CaptureBlank probably leaves a placeholder image, and a press that returned true without replacing it would go unnoticed. After that press I assert that the image size equals Screen.PrimaryScreen.Bounds.Size, the same expectation ShiftPrintScreenCapturesTheWholeScreen already holds for shift+Print.

Some edge cases matter:

- The free-combination check depends on no other program on the test machine holding Ctrl+Shift+PrintScreen. That risk is the same one the existing closing test takes with the two combinations it registers.
- The helper always uses id 1 on its own fresh form, so it never collides with ids the app uses on its own window.
- The helper releases every combination it manages to take, so the tests still leave the hotkeys free for whatever runs next.
- Nothing in the existing tests is loosened or removed.

Finally, the header comment lists what the file checks, so it has to grow to mention the new cases. I amend it to say the app leaves Ctrl+Shift+PrintScreen free, that Ctrl+PrintScreen takes the window at its current size, that the hotkeys stay held across captures, and that a new app takes them back after closing. The existing sentences stay in substance.

@@ -1,8 +1,10 @@
 /*
  * Drives the app through its global hotkeys. It checks that the app starts hidden with one notice
- * and holds both hotkeys, that Ctrl+PrintScreen takes the focused window or falls back to the
- * whole screen, and that Shift+PrintScreen takes the whole screen. It also checks that hiding
- * waits for the next hotkey and that disposing releases the hotkeys.
+ * and holds both hotkeys while leaving Ctrl+Shift+PrintScreen free, that Ctrl+PrintScreen takes
+ * the focused window at its current size or falls back to the whole screen, and that
+ * Shift+PrintScreen takes the whole screen. It also checks that hiding waits for the next hotkey,
+ * that the hotkeys stay held across captures, that disposing releases them and that a new app
+ * takes them back.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,21 @@
         /// </summary>
         private const int Control = 2, Shift = 4, PrintScreen = 0x2C;
 
+        /// <summary>
+        /// Tells whether another window can register the given modifiers with PrintScreen, and
+        /// releases the combination again at once so it stays free for the app and later tests.
+        /// </summary>
+        private static bool IsFree(int modifiers)
+        {
+            using (var other = new Form())
+            {
+                if (!WindowsAPI.RegisterHotKey(other.Handle, 1, modifiers, PrintScreen))
+                    return false;
+                WindowsAPI.UnregisterHotKey(other.Handle, 1);
+                return true;
+            }
+        }
+
         [Fact]
         public void StartsHiddenWithTheNoticeAndBothHotkeysTaken()
         {
@@ -33,6 +50,8 @@
                 // it; since both calls fail, reusing id 1 does no harm.
                 Assert.False(WindowsAPI.RegisterHotKey(other.Handle, 1, Control, PrintScreen));
                 Assert.False(WindowsAPI.RegisterHotKey(other.Handle, 1, Shift, PrintScreen));
+                // Only those two are taken: Ctrl+Shift+PrintScreen stays free for other programs.
+                Assert.True(IsFree(Control | Shift));
             }
         }
 
@@ -52,6 +71,18 @@
                 Assert.True(app.Press("ctrl+Print"));
                 // The capture matches the window's outer Size, borders included, not its 240 by
                 // 130 client area.
+                Assert.Equal(window.Size, app.Box.Image.Size);
+                Assert.Empty(app.Messages.FindAll(m => m.StartsWith("Could not")));
+
+                // Moving and resizing the window between presses must be followed: the next
+                // capture takes the window's new outer Size, not the one captured before.
+                var first = app.Box.Image.Size;
+                app.Form.Hide();
+                window.Location = new Point(120, 90);
+                window.ClientSize = new Size(300, 170);
+                App.Focus(window.Handle);
+                Assert.True(app.Press("ctrl+Print"));
+                Assert.NotEqual(first, app.Box.Image.Size);
                 Assert.Equal(window.Size, app.Box.Image.Size);
                 Assert.Empty(app.Messages.FindAll(m => m.StartsWith("Could not")));
 
@@ -93,6 +124,8 @@
                 // The start notice plus one more shown on hiding.
                 Assert.Equal(2, app.Messages.Count);
                 Assert.True(app.Press("shift+Print"));
+                // The hotkey after hiding produces a fresh whole-screen capture.
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, app.Box.Image.Size);
             }
         }
 
@@ -110,5 +143,36 @@
                 WindowsAPI.UnregisterHotKey(other.Handle, 2);
             }
         }
+
+        [Fact]
+        public void HotkeysStayHeldAcrossCaptures()
+        {
+            using (var app = new App())
+            {
+                Assert.True(app.Press("shift+Print"));
+                app.Form.Hide();
+                Assert.True(app.Press("ctrl+Print"));
+                app.Form.Hide();
+                // Capturing and hiding must not release either combination along the way.
+                Assert.False(IsFree(Control));
+                Assert.False(IsFree(Shift));
+            }
+        }
+
+        [Fact]
+        public void ANewAppTakesTheHotkeysBackAfterClosing()
+        {
+            new App().Dispose();
+            using (var app = new App())
+            {
+                // The second app starts just like the first, with the single start notice and
+                // both combinations held again.
+                Assert.Contains("works in background", Assert.Single(app.Messages));
+                Assert.False(IsFree(Control));
+                Assert.False(IsFree(Shift));
+                Assert.True(app.Press("shift+Print"));
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, app.Box.Image.Size);
+            }
+        }
     }
 }
